In the export settings dialog, deleting an entry, removing one picture, removing all pictures and resetting to the factory defaults all take effect at once, and nothing can bring the data back. One wrong click costs the user a configured entry or a whole picture list.

While the dialog is open, users should be able to take back these removals one after another, latest first. Entries return to their old place and are selected again, and pictures return in their old order. Anything added in the meantime stays. The view needs a bindable UndoRemovalCommand, active only when there is something to undo.

Four actions in this view model destroy data. The delete command calls `SettingsList.Remove(CurrentSettings)`, the factory reset calls `SettingsList.Clear()`, removing a picture drops it from the gallery and then its name from `ImageFilenames`, and removing all pictures clears both. None of them keeps a copy. The class comment says `SettingsList` belongs to the shared manager, so the loss also reaches everything else that uses that manager.

The need is a short history of removals with a command to walk back through it. The options view model creates this class with `new` and reads `CurrentSettings` from it afterwards, so a history held in an instance field lives as long as that instance. That suits an undo meant for the open dialog, and nothing has to be persisted.

The obvious simple design is to copy the whole list before each removal and put the copy back on undo. I reject it because it loses later work. Suppose the list is A, B, C, the user deletes B and then adds D. Restoring the copy gives A, B, C, and D is gone. An undo that destroys something is worse than none, so each step has to record only what it took away and put only that back.

For a deleted entry the step therefore keeps the entry object and its index in `SettingsList`. In the example above the index is 1. Today the list after the deletion is A, C, and after adding D it is A, C, D with no way to get B. With the step, undo inserts B at 1 and gives A, B, C, D. The same object returns, so its name, pictures and enabled state come back with it. The index may have become too large by then, so I cap it at the current count. A re-sorted list can put the entry at a different neighbour, which is acceptable.

The factory reset needs two lists: the entries that were there, and the entries the reset put in their place. Undo removes the second group and inserts the first at the front. With A, B replaced by F1, F2 and X added afterwards, undo turns F1, F2, X into A, B, X. I push the step before the list is cleared and fill in the replacements once the defaults are in. If restoring the defaults throws, the existing catch only traces it, and the old entries can still be recovered.

Deleting the last entry is a special case, because the delete command then offers the factory reset. Accepting it produces two steps, a deletion of A and a reset that started from an empty list. Undoing only the reset would leave the user with an empty list, which looks like a failure. So the command keeps going while the list is empty and steps remain: one press takes away F1 and F2 and brings A back. A reset that starts from an empty list with no earlier removal is not recorded, since undoing it would only empty the list again.

Pictures follow the same principle. The step keeps the entry and a copy of its `ImageFilenames`. On undo it first collects the names that are in the list now but not in the copy, then refills the list with the copy followed by those names. With a, b, c, removing b and adding d gives a, c, d; undo gives a, b, c, d. If the user has already added b back by hand, a, c, b becomes a, b, c, without a duplicate.

I refill by `Clear` and `Add` because those are the calls this class already makes on that collection. The copy also covers a quirk of removing one picture: the image leaves the display before a matching name is searched for, and without a match the name stays. The copy then equals the current list, and the reload on undo should show the picture again. An entry without stored names records nothing, since there would be nothing to reload.

A stack gives the right order for free. If a user removes a picture from A and then deletes A, the first undo returns A and the second returns the picture. Each step can rely on the state being what it left behind, apart from things added later, and both list designs above tolerate additions.

After an undo the affected entry should be selected, because the user wants to see what came back. Setting `CurrentSettings` is enough when the selection really changes. When the entry is already selected, the setter probably raises nothing, and the gallery would keep showing the state before the undo. A small helper therefore raises the change notification itself in that case. According to the comment on the class's override, that notification is what validates the entry and reloads its pictures, so the picture step needs no gallery code of its own.

There is one trap with selection. When the only entry is deleted and the reset is declined, neither neighbour branch assigns a new selection, so `CurrentSettings` may still point at the deleted entry. Pictures can then be removed from an entry outside the list. The picture step restores the names in any case, but it moves the selection only to an entry that is in the list or already current. Because the list is empty there, the command carries on and brings the entry itself back as well.

I write the steps as small private nested classes with a common `Undo` method instead of a stack of lambdas. Lambdas would be shorter, but the reset has to receive its replacements after it is pushed, and a named type shows that more clearly than a captured list filled later. The command itself follows the pattern of the others: a lazy `CommandHandler`, a can-execute check and a try block that traces failures. It returns early on an empty history, since it can be executed without the check.

Nothing changes for existing callers. The constructor, `CurrentSettings` and `SaveAction` keep their shape, and the delete and reset actions end in the same list and selection as today. They only leave a step behind. The view still needs a button or a key binding for `UndoRemovalCommand`, which is a separate change in its markup. I also have to check that restoring the factory defaults deletes no picture files, since undo brings back names and not files.

Tests should pin down the examples above: deleting the middle of three entries and undoing puts it back at index 1 and selects it; an entry added in between survives; deleting the only entry, accepting the reset and undoing once leaves just the old entry; picture order is kept and later additions follow. They should also check that the command is inactive at the start and inactive again once every step has been taken back.

@@ -5,8 +5,9 @@
  * non-null CurrentSettings. Setting CurrentSettings goes through the OnPropertyChanged override,
  * which validates the entry and reloads the picture gallery from its ImageFilenames before raising
  * the change. Commands add, rename, clone, delete, enable or disable entries, manage pictures,
- * open help pages or a translation page, and save. Saving persists the manager's settings and then
- * calls SaveAction, which the hosting view assigns.
+ * open help pages or a translation page, and save. Removed entries and pictures are remembered while
+ * the dialog is open, so UndoRemovalCommand can bring them back. Saving persists the manager's
+ * settings and then calls SaveAction, which the hosting view assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     /// <summary>
     /// Holds no list of its own: SettingsList and the saved state belong to
     /// ExportRouteManager.Current, so changes made here show up everywhere that manager is used.
+    /// Only the history of removals is kept here, and it ends with this instance.
     /// </summary>
     public class ExportRouteOptionsEditViewModel : ViewModelBase
     {
@@ -67,6 +69,7 @@
         private ICommand removePictureCommand;
         private ICommand removeAllPicturesCommand;
         private ICommand translateDescriptionCommand;
+        private ICommand undoRemovalCommand;
         /// <summary>
         /// Created on first read of Gallery; every picture command works on this one instance.
         /// </summary>
@@ -75,6 +78,10 @@
         /// Filled once, on the first read of ARRoutePointNumbers, by UpdateRoutePointNumbers.
         /// </summary>
         private ObservableCollection<RefineRouteOption> arRoutePointNumbers;
+        /// <summary>
+        /// Removals of entries and pictures that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<Removal> removals = new Stack<Removal>();
 
         #endregion
 
@@ -678,6 +685,13 @@
                     ExportRouteSettings prev = ExportRouteManager.Current.SettingsCollectionView.GetPrevious(CurrentSettings);
                     ExportRouteSettings next = ExportRouteManager.Current.SettingsCollectionView.GetNext(CurrentSettings);
 
+                    // remember the entry and its place, so the removal can be undone
+                    int position = SettingsList.IndexOf(CurrentSettings);
+                    if (position >= 0)
+                    {
+                        removals.Push(new SettingsRemoval(CurrentSettings, position));
+                    }
+
                     // remove last entry
                     ExportRouteManager.Current.SettingsList.Remove(CurrentSettings);
                     // Refresh updates the collection view after the removal, so the lookups below
@@ -710,13 +724,23 @@
 
         /// <summary>
         /// Replaces all entries with the factory defaults. The selection is cleared first so no
-        /// command or binding acts on an entry that is being removed.
+        /// command or binding acts on an entry that is being removed. The replaced entries are
+        /// remembered, so UndoRemovalCommand can bring them back.
         /// </summary>
         internal void RestoreFactoryDefaults()
         {
             // delete first to force a restore factory defaults also for valid settings
             try
             {
+                // Remembered before the list is cleared, so the old entries can be brought back
+                // even when restoring the defaults fails. Without entries and without an earlier
+                // removal there is nothing to go back to.
+                FactoryReset reset = new FactoryReset(SettingsList, CurrentSettings);
+                if (SettingsList.Any() || removals.Count > 0)
+                {
+                    removals.Push(reset);
+                }
+
                 // clean up
                 CurrentSettings = null;
 
@@ -725,6 +749,9 @@
 
                 // restore defaults
                 ExportRouteManager.RestoreFactorySettings();
+
+                // remember which entries came from the reset, undoing it removes only these
+                reset.SetReplacements(SettingsList);
 
                 // set current settings
                 OnPropertyChanged(nameof(SettingsList));
@@ -738,6 +765,73 @@
             catch (Exception ex)
             {
                 Trace.WriteLine($"ExportRouteOptionsViewModel.ExecuteRestoreFactoryDefaultsCommand failed: {ex}", "Error");
+            }
+        }
+
+        public ICommand UndoRemovalCommand
+        {
+            get
+            {
+                // Enabled as long as there is a removal left that can be taken back.
+                return undoRemovalCommand ?? (undoRemovalCommand = new CommandHandler(() => ExecuteUndoRemovalCommand(), () => removals.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal of an entry, of pictures or of the whole list by a factory
+        /// reset. Entries and pictures added since then are kept.
+        /// </summary>
+        void ExecuteUndoRemovalCommand()
+        {
+            try
+            {
+                // Execute can be called without CanExecute having been checked first.
+                if (removals.Count == 0)
+                {
+                    return;
+                }
+
+                // Deleting the last entry and accepting the factory reset leaves two removals, with
+                // an empty list in between. The loop passes over that state, so one undo brings
+                // the deleted entry back.
+                do
+                {
+                    removals.Pop().Undo(this);
+                }
+                while (!SettingsList.Any() && removals.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ExportRouteOptionsEditViewModel.ExecuteUndoRemovalCommand failed: {ex}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the picture list of the current entry before pictures are removed from it. An
+        /// entry without stored pictures has nothing to bring back and is skipped.
+        /// </summary>
+        private void RememberPictures()
+        {
+            if (CurrentSettings.ImageFilenames?.Any() == true)
+            {
+                removals.Push(new PictureRemoval(CurrentSettings));
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry and makes sure its pictures are reloaded, even when it is selected
+        /// already.
+        /// </summary>
+        private void SelectSettings(ExportRouteSettings settings)
+        {
+            if (ReferenceEquals(CurrentSettings, settings))
+            {
+                // Assigning the same entry again would not raise a change, so it is raised here.
+                OnPropertyChanged(nameof(CurrentSettings));
+            }
+            else
+            {
+                CurrentSettings = settings;
             }
         }
 
@@ -838,6 +932,9 @@
                     ImageSource selectedImage = Gallery.SelectedImage;
                     if (selectedImage != null)
                     {
+                        // remember the pictures, so the removal can be undone
+                        RememberPictures();
+
                         // remove the index from ui
                         if (Gallery.Images.Contains(selectedImage))
                         {
@@ -896,6 +993,9 @@
             {
                 if (CurrentSettings != null)
                 {
+                    // remember the pictures, so the removal can be undone
+                    RememberPictures();
+
                     // remove all items
                     Gallery.Clear();
                     CurrentSettings.ImageFilenames.Clear();
@@ -1060,5 +1160,123 @@
             }
         }
         #endregion
+
+        #region Removals
+
+        /// <summary>
+        /// One removal made in this dialog. Each kind records only what it took away, so undoing
+        /// it leaves later additions alone.
+        /// </summary>
+        private abstract class Removal
+        {
+            /// <summary>
+            /// Puts the removed data back and selects the entry it belongs to.
+            /// </summary>
+            public abstract void Undo(ExportRouteOptionsEditViewModel owner);
+        }
+
+        /// <summary>
+        /// A single deleted entry together with its former place in the list.
+        /// </summary>
+        private sealed class SettingsRemoval : Removal
+        {
+            private readonly ExportRouteSettings settings;
+            private readonly int position;
+
+            public SettingsRemoval(ExportRouteSettings settings, int position)
+            {
+                this.settings = settings;
+                this.position = position;
+            }
+
+            public override void Undo(ExportRouteOptionsEditViewModel owner)
+            {
+                // The list can be shorter than it was, so the place is limited to its end.
+                owner.SettingsList.Insert(Math.Min(position, owner.SettingsList.Count), settings);
+                ExportRouteManager.Current.Refresh();
+                owner.SelectSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// All entries that a factory reset replaced, and the entries it put in their place.
+        /// </summary>
+        private sealed class FactoryReset : Removal
+        {
+            private readonly List<ExportRouteSettings> entries;
+            private readonly ExportRouteSettings selected;
+            private List<ExportRouteSettings> replacements = new List<ExportRouteSettings>();
+
+            public FactoryReset(IEnumerable<ExportRouteSettings> entries, ExportRouteSettings selected)
+            {
+                // A copy, because the reset clears the list itself.
+                this.entries = entries.ToList();
+                this.selected = selected;
+            }
+
+            /// <summary>
+            /// Called once the defaults are in the list; until then there are no replacements.
+            /// </summary>
+            public void SetReplacements(IEnumerable<ExportRouteSettings> settings)
+            {
+                replacements = settings.ToList();
+            }
+
+            public override void Undo(ExportRouteOptionsEditViewModel owner)
+            {
+                // As in the reset, nothing is selected while entries are being removed.
+                owner.CurrentSettings = null;
+
+                foreach (ExportRouteSettings replacement in replacements)
+                {
+                    owner.SettingsList.Remove(replacement);
+                }
+
+                // The old entries go to the front in their old order; entries added after the
+                // reset follow them.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    owner.SettingsList.Insert(i, entries[i]);
+                }
+
+                ExportRouteManager.Current.Refresh();
+                owner.SelectSettings(owner.SettingsList.Contains(selected) ? selected : owner.SettingsList.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The picture list of one entry as it was before one or all pictures were removed.
+        /// </summary>
+        private sealed class PictureRemoval : Removal
+        {
+            private readonly ExportRouteSettings settings;
+            private readonly List<string> filenames;
+
+            public PictureRemoval(ExportRouteSettings settings)
+            {
+                this.settings = settings;
+                filenames = settings.ImageFilenames.ToList();
+            }
+
+            public override void Undo(ExportRouteOptionsEditViewModel owner)
+            {
+                // Pictures added after the removal are kept behind the restored ones.
+                List<string> added = settings.ImageFilenames.Where(f => !filenames.Contains(f)).ToList();
+
+                settings.ImageFilenames.Clear();
+                foreach (string filename in filenames.Concat(added))
+                {
+                    settings.ImageFilenames.Add(filename);
+                }
+
+                // An entry that is neither current nor in the list must not become selected.
+                if (ReferenceEquals(owner.CurrentSettings, settings) || owner.SettingsList.Contains(settings))
+                {
+                    owner.SelectSettings(settings);
+                }
+            }
+        }
+
+        #endregion
     }
 }
